After a fight, the AI resumes its patrol at whatever spawn point was next in the stored order, regardless of where the fight left it. An AI that has chased someone across the level may turn round and walk all the way back, past spawn points right beside it. That looks mechanical and leaves the area it has just fought in unwatched. When an attack is over and the AI goes back to patrolling, it should head for the closest spawn point first, then carry on in the usual order from there. A patrol with no attack in between should keep its present order.

The patrol is driven by one number, lastTargetIndex. Hangout reads the spawn point at that index, advances the index in the same expression, and hands the position to a GoTarget. The comment beside it gives the cycle for three points as 0, 1, 2, 0. Nothing in that choice looks at where the AI is standing, so the order is right only while the AI really is moving from one point to the next.

An attack breaks that assumption. The AI may end up far from the leg it was walking, yet the index still holds the value from before the fight. Because the index moves on as soon as a walk is started, a walk cut short by a fight also counts as done, and the point it was heading for is skipped until the next round. Both effects come from the same cause: the index records which walks were started, not where the AI is.

I want the position to matter exactly once, on the first patrol walk after an attack. Choosing the nearest point on every walk would be wrong, since an AI that has just arrived at a point would keep choosing that same point and never go round. So I need to remember that an attack has happened and use that up on the next Hangout. A boolean, resumeAtNearest, is enough. It starts false, so the first patrol still begins at index 0 and an undisturbed patrol keeps its order.

The place to set it is Attack(), the helper that adds the Attack component. The header says that being shot can replace the current state with Attack, and attacking an aimed target is the other way in, so a flag set at one of those decisions could miss the other. Setting it where the component is created covers every attack that this helper starts. It does no harm to set it twice if two attacks follow each other, because it only says that the next patrol walk must look around first.

In Hangout the flag is checked before the target is read. When it is set, lastTargetIndex becomes the index of the nearest spawn point and the flag is cleared. The existing read and advance then work as they are: the nearest point is visited, and the one after it in the order comes next. I prefer this to a separate target for the return walk, because a separate target would leave the old index in place and send the AI back across the level one walk later.

Take three spawn points on a line at x = 0, 50 and 100. The AI has set off from the first towards the second, so the index is already 2, and a fight ends with it at x = 10. Today the next walk goes to x = 100 and the point at 50 is passed over as a patrol stop. With the change the squared distances are 100, 1600 and 8100, so index 0 is chosen, and the walk after that goes to index 1.

Now let the AI have started only its first walk, so the index is 1, and let the chase end at x = 95. Today it turns back to x = 50. With the change the squared distances are 9025, 2025 and 25, so it goes to index 2, five units away, and the wrap then brings it to index 0. The nearest point being the last in the array therefore needs no special treatment. Two equally near points resolve to the earlier one, because the comparison is a strict less-than.

I measure straight-line distance, and compare squares since only the ranking matters. On a level with walls or several floors the nearest point in a straight line may be a longer walk, but a path query would bring in navigation that this class does not otherwise touch, and a slightly imperfect first stop is acceptable. The position comes from the transform of the game object that the states are added to. That is probably the object that moves, but it should be checked against how GoTarget moves the agent. If the AI is already standing on the nearest point, that walk probably ends quickly and the order simply continues.

A test should pin three things: that a patrol without attacks still visits 0, 1, 2, 0; that the first walk after an attack goes to the nearest point whatever the index was; and that the second walk after it follows the order instead of choosing by distance again. A case ending nearest to the last point is worth having for the wrap. The header comment describes the patrol as simply being in order, so it has to mention the new starting point after an attack.

@@ -1,7 +1,8 @@
 /*
  * A state machine AI that attacks its aimed target while that target lives, and otherwise patrols
- * the level's spawn points in order while searching around. Being shot without a live target
- * adopts the shooter as the target. If the AI is not already attacking, being shot also replaces
+ * the level's spawn points in order while searching around. After an attack the patrol resumes at
+ * the spawn point nearest to the AI and goes on in order from there. Being shot without a live
+ * target adopts the shooter as the target. If the AI is not already attacking, being shot also replaces
  * the current state with Attack. Enter and Exit pair the ShootedEvent subscription.
  */
 using UnityEngine;
@@ -9,6 +10,10 @@
 internal class SimpleAI : FSMAIState
 {
     private int lastTargetIndex;
+
+    // Set by an attack, which may have led the AI away from its patrol route. The next hangout
+    // clears it after choosing the nearest spawn point.
+    private bool resumeAtNearest;
 
     public override void Enter()
     {
@@ -52,6 +57,9 @@
 
     private AIState Attack()
     {
+        // Every attack starts here, so this covers both a found target and being shot.
+        this.resumeAtNearest = true;
+
         // Each call adds a new Attack component to the game object.
         return this.gameObject.AddComponent<Attack>();
     }
@@ -59,6 +67,14 @@
     // Walk to the next spawn point while looking around for targets.
     private AIState Hangout()
     {
+        // Only the first walk after an attack is chosen by distance. Doing so on every walk would
+        // keep the AI at the point it has just reached.
+        if (this.resumeAtNearest)
+        {
+            this.lastTargetIndex = this.NearestSpawnPointIndex();
+            this.resumeAtNearest = false;
+        }
+
         GoTarget goTarget = this.gameObject.AddComponent<GoTarget>();
         // The index wraps after the last point: with three spawn points the visits go 0, 1, 2, 0.
         goTarget.target = Level.Instance.SpawnPoints[this.lastTargetIndex++].position;
@@ -76,4 +92,23 @@
         parallel.waitForAll = false;
         return parallel;
     }
+
+    // Compares straight-line distances, not walking distances. On a tie the earlier point wins.
+    private int NearestSpawnPointIndex()
+    {
+        Vector3 position = this.gameObject.transform.position;
+        int nearestIndex = 0;
+        float nearestSqrDistance = float.MaxValue;
+        for (int i = 0; i < Level.Instance.SpawnPoints.Length; i++)
+        {
+            float sqrDistance = (Level.Instance.SpawnPoints[i].position - position).sqrMagnitude;
+            if (sqrDistance < nearestSqrDistance)
+            {
+                nearestIndex = i;
+                nearestSqrDistance = sqrDistance;
+            }
+        }
+
+        return nearestIndex;
+    }
 }
